Reading status rows is spelled out in full in each of the four read methods: the three list reads and the lookup by ID_Estatus each open a connection, fill a table and map the same two columns. Any change to how a row is read has to be made four times, and a missed copy would make the methods disagree. Each one also takes its connection before its query text exists, outside the try, so a failure building the text leaves that connection unclosed. Reads should share one definition and never hold a connection that early. Results for callers must stay as they are.

The four reads do one job with four sets of code. Each takes a connection from DataAccessManager, asks a private builder for its SQL text, fills a DataTable through a SqlDataAdapter, and turns rows into MJ_Cat_Estatus objects by reading "Id_Estatus" with intd and "Descripcion" with stringd. What really differs is the query text and, for the single lookup, what happens to the row count afterwards. Everything else is repetition.

That repetition matters because the mapping is the part most likely to change. If the table gains a column, or a missing description has to be treated differently, the same lines need the same correction in every read. Nothing in the compiler would catch a forgotten copy. The full list would then show one thing for a status and the lookup by id another, which is an awkward kind of bug to trace because each method looks right by itself.

The second weakness is the order of the opening statements. In every read the first line obtains the connection, and the query text is built a few lines later, still ahead of the try. The finally that calls conn.Close() only protects what happens inside that try. If a builder throws, control leaves the method with the connection obtained and nobody left to close it. The reads never call Open themselves, so GetConnection1 probably hands back a connection that is already open, which makes the gap a real one rather than a theoretical one.

I want one private method that accepts finished query text and returns the mapped list, with the public reads reduced to choosing the text. I call it leerEstatus. Passing the text as an argument settles the ordering problem by itself: C# evaluates the argument before the call begins, so the builder has already succeeded or failed by the time a connection is requested. No additional try is needed, and no reordering has to be remembered in four places.

The body for that method already exists, in lista. Its connection, list, ValidaNullables instance and try block are exactly what the shared read needs, and only the local query variable ties it to the whole-table select. So the existing body becomes leerEstatus, with query arriving as a parameter of the same name, and lista turns into a one-line call that passes querySelectAll(). Keeping the body where it is means the code that touches the database stays familiar to whoever maintains it.

A smaller step would be to extract only the row mapping into a function from DataRow to MJ_Cat_Estatus. That would cure the column duplication, but it would leave four copies of the connection handling and the adapter, and the early connection with them. The opposite extreme, a general reader taking a mapping delegate, buys nothing here, since every read produces the same type from the same two columns. One method returning a list of statuses fits what the class actually does.

The lookup by id needs the most care, because it is not a list read. Today it fills the table, takes conteo from tabla.Rows.Count, maps the row when conteo is 1, and returns null in two separate branches for more than one and fewer than one. The test of tabla against null comes after tabla.Rows has already been used, so it can never decide anything. Expressed over a list, the rule is short: if the count is not 1 return null, otherwise return the first element.

Take an id of 7 with a single stored row whose description is "Activo". Under the present lines conteo is 1, the object created beforehand receives 7 and "Activo", and it is returned. Under the new lines the list holds one object with 7 and "Activo", lis.Count is 1, and lis[0] is returned. For an id of 99 with no row, conteo is 0 and the last branch gives null; in the new form lis.Count is 0, which differs from 1, and the answer is null again.

Duplicates are the one case where the work done differs although the answer does not. If two rows carry id 7, the present lookup returns null without mapping either of them, while the new one maps both and then returns null. Mapping could only matter if a conversion failed. The cast to int on the key is the obvious candidate, but rows selected by equality on ID_Estatus have a key, and a null description passes through a cast to string without complaint. I accept that small extra work in exchange for a single path.

For the two overloads of listaPorID_Estatus the outcome follows directly from the text they pass. With an id of 7 the method sends what querySelectAllPorID_Estatus(7) builds, and with bounds 1 and 2 it sends what querySelectAllPaginadoPorID_Estatus(1, 2) builds, with the bounds in the same order as before. Rows are added in the order the table gives them, so paging keeps its sequence. When nothing matches, the loop adds nothing and the caller gets an empty list, not null, exactly as now.

The public signatures have to stay untouched. Existing tests use the full list, the lookup by id, including a null result after a delete, and the list by id, and they also pass the paged overload as a method group, so both overloads must keep their names, parameters and return type. The shared method is private, so it adds nothing to the class's public surface and asks nothing of the interface the class implements.

Errors keep their present route. The current reads catch and rethrow with a bare throw, which preserves the stack trace, and the shared read inherits that form together with the finally. A database failure therefore still reaches the caller as the same exception, with one more frame in its trace. The only visible shift in failures is one of order: when a builder and the connection would both fail, the builder's exception now comes first, because no connection is requested until the text is ready.

The comment at the top of the class also has to move with the code. It says that each public method gets its own connection and does the filling and mapping, which stops being true for the reads. It should say that reads go through leerEstatus and that every call still uses a fresh connection closed in finally. The new method deserves a summary of its own that states the ordering, since someone who later moves the query building inside it would quietly undo half the benefit.

For tests, the cases worth pinning are the ones where the reads could drift apart: one inserted status should come back with the same id and description from the full list, the list by id, the paged list and the single lookup. An unknown id should give null from the lookup and an empty list from listaPorID_Estatus. A duplicated id, if the table's constraints allow one, should give null from the lookup and two entries from the list. The connection ordering is harder to assert without a way to make a builder fail, so I rely on the structure for that.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the two-column [dbo].[Cat_Estatus] table as MJ_Cat_Estatus objects. The
  * class follows the same pattern as the state catalogue: each public method pairs with a private
- * builder of SQL text and gets a fresh connection from DataAccessManager. It fills a DataTable or
- * runs a command, maps ID_Estatus and Descripcion through ValidaNullables, and closes the
- * connection in finally. No fields exist, and every catch rethrows to the caller.
+ * builder of SQL text. Writes run that text as a command. Reads hand it to leerEstatus, the only
+ * place that fills a DataTable and maps ID_Estatus and Descripcion through ValidaNullables. Every
+ * call uses a fresh connection from DataAccessManager and closes it in finally. No fields exist,
+ * and every catch rethrows to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,18 @@
         /// </summary>
         public List<MJ_Cat_Estatus> lista()
         {
+            return leerEstatus(querySelectAll());
+        }
+        /// <summary>
+        /// Single path for every read: runs the given text and maps each row, in the order received.
+        /// It takes finished text so that no connection is requested until the builder has succeeded.
+        /// </summary>
+        private List<MJ_Cat_Estatus> leerEstatus(string query)
+        {
             SqlConnection conn = new DataAccessManager().GetConnection1();
             List<MJ_Cat_Estatus> lis = new List<MJ_Cat_Estatus>();
             MJ_Cat_Estatus mj_cat_estatus;
             ValidaNullables vn = new ValidaNullables();
-            string query = querySelectAll();
             try
             {
                 System.Data.DataTable tabla = new System.Data.DataTable();
@@ -102,38 +110,10 @@
         /// </summary>
         public MJ_Cat_Estatus obtenerPorID_Estatus(int ID_Estatus)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            System.Data.DataTable tabla = new System.Data.DataTable();
-            string query = queryObtenerPorID_Estatus(ID_Estatus);
-            MJ_Cat_Estatus mj_cat_estatus = new MJ_Cat_Estatus();
-            ValidaNullables vn = new ValidaNullables();
-            try
-            {
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, conn);
-                da.Fill(tabla);
-                int conteo = tabla.Rows.Count;
-                if (tabla != null && conteo == 1)
-                {
-                    System.Data.DataRow row = tabla.Rows[0];
-                    mj_cat_estatus.Id_estatus = (int)vn.intd(row, "Id_Estatus");
-                    mj_cat_estatus.Descripcion = (string)vn.stringd(row, "Descripcion");
-                }
-                else
-                if (conteo > 1)
-                    return null;
-                else
-                if (conteo < 1)
-                    return null;
-                return mj_cat_estatus;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            List<MJ_Cat_Estatus> lis = leerEstatus(queryObtenerPorID_Estatus(ID_Estatus));
+            if (lis.Count != 1)
+                return null;
+            return lis[0];
         }
         /// <summary>
         /// Deletes rows whose ID_Estatus matches. The affected count is ignored, so an unknown id
@@ -167,33 +147,7 @@
         /// </summary>
         public List<MJ_Cat_Estatus> listaPorID_Estatus(int ID_Estatus)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MJ_Cat_Estatus> lis = new List<MJ_Cat_Estatus>();
-            MJ_Cat_Estatus mj_cat_estatus;
-            ValidaNullables vn = new ValidaNullables();
-            string query = querySelectAllPorID_Estatus(ID_Estatus);
-            try
-            {
-                System.Data.DataTable tabla = new System.Data.DataTable();
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, conn);
-                da.Fill(tabla);
-                foreach (System.Data.DataRow row in tabla.Rows)
-                {
-                    mj_cat_estatus = new MJ_Cat_Estatus();
-                    mj_cat_estatus.Id_estatus = (int)vn.intd(row, "Id_Estatus");
-                    mj_cat_estatus.Descripcion = (string)vn.stringd(row, "Descripcion");
-                    lis.Add(mj_cat_estatus);
-                }
-                return lis;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return leerEstatus(querySelectAllPorID_Estatus(ID_Estatus));
         }
         /// <summary>
         /// Despite the shared name, the two integers are row bounds, not an id. They are passed
@@ -201,33 +155,7 @@
         /// </summary>
         public List<MJ_Cat_Estatus> listaPorID_Estatus(int filaInicio, int filaFin)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MJ_Cat_Estatus> lis = new List<MJ_Cat_Estatus>();
-            MJ_Cat_Estatus mj_cat_estatus;
-            ValidaNullables vn = new ValidaNullables();
-            string query = querySelectAllPaginadoPorID_Estatus(filaInicio, filaFin);
-            try
-            {
-                System.Data.DataTable tabla = new System.Data.DataTable();
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, conn);
-                da.Fill(tabla);
-                foreach (System.Data.DataRow row in tabla.Rows)
-                {
-                    mj_cat_estatus = new MJ_Cat_Estatus();
-                    mj_cat_estatus.Id_estatus = (int)vn.intd(row, "Id_Estatus");
-                    mj_cat_estatus.Descripcion = (string)vn.stringd(row, "Descripcion");
-                    lis.Add(mj_cat_estatus);
-                }
-                return lis;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return leerEstatus(querySelectAllPaginadoPorID_Estatus(filaInicio, filaFin));
         }
         /// <summary>
         /// Values are added by position only, ID_Estatus first and Descripcion second, so their
